Once someone edits the remembered login details, the only way to back out is to read the whole store from disk again, and the storage still considers itself modified afterwards. A login form with a Cancel button needs to drop unsaved edits and return to the details last loaded or saved, without touching the disk. It should also learn whether anything really changed back, and a following save should have nothing to write.

The remembered details exist twice in memory: as the three-item list and as the fields unpacked from it. The property setters work on the fields and mark a change, and Save moves the fields into the list only when that mark is set. Between an edit and a Save, then, the list still holds the previous details, which is exactly what a cancelled edit should return to. What is missing is a public way to get back there. Reload is the nearest thing, but it calls LoadFromDisk first, and nothing in Reload itself clears the mark.

I am adding DiscardChanges, which calls the same Refresh that Reload uses and leaves out the disk read. That keeps one place that unpacks the list in item order and avoids a second set of saved copies for the password and the flag. Having forms call Reload instead would mean file access for a Cancel click, and it could bring in details another process has written since, which is a different request. I leave Reload as it is, including what it does with the mark, because callers already use it and this need does not require it to behave differently.

After Refresh I set _hasChanged to false, since otherwise the next Save would still rewrite a list that nobody has altered. The return value compares the three fields before and after the refresh and does not simply report the mark. The mark only says that a setter once saw a different value, so typing a new name and then the old one again leaves it set although nothing differs. A form deciding whether to refill its boxes cares about the values.

Take a loaded store with user name "jordan", password "S3cret-pass" and remember-me true, where a form sets UserName to "alex". Today the way back is Reload, which goes to disk, gives "jordan" again if the file is unchanged, and leaves the mark for the next Save to act on. With DiscardChanges the name is "jordan" again with no disk access, the call returns true, and a Save straight after it returns early. If the form goes from "jordan" to "alex" and back by hand, the call returns false and the mark is cleared all the same.

A password that cannot be decrypted is known to come back as an empty string, and since the same unpacking runs here, discarding gives the empty string again. After Delete the list is empty, so details typed in afterwards should fall back to null and false. One point still to check is a Save whose disk write fails: the list may by then already hold the new values, and discarding would return to those. A test should pin down the restored values, both return values, and that a Save following a discard leaves the stored file alone. The summary at the top of the class also lists what each operation does, so it gains a mention of this one.

@@ -3,8 +3,8 @@
  * encrypted password, in that order, stored through the base settings storage under
  * "userCredentials". A single lazily created instance loads from disk on construction and unpacks
  * the list into fields. The property setters mark changes, so Save rewrites the list only when
- * something differs. Reload rereads disk and unpacks again, and Delete clears both the fields and
- * the file.
+ * something differs. Reload rereads disk and unpacks again, DiscardChanges unpacks the list already
+ * in memory and clears the change mark, and Delete clears both the fields and the file.
  */
 using System;
 using VALNEVIK.Huxley.UI.Framework.Utilities;
@@ -108,6 +108,30 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Drops unsaved edits and returns to the details last loaded or saved, without reading
+        /// the disk.
+        /// </summary>
+        /// <returns>
+        /// True if the user name, password or remember-me flag went back to a different value.
+        /// </returns>
+        public bool DiscardChanges()
+        {
+            string editedUserName = _userName;
+            string editedPassword = _password;
+            bool editedRememberMe = _rememberMe;
+
+            // The item list is only rewritten by Save and Delete, so it still holds the details
+            // from before the edits.
+            Refresh();
+            _hasChanged = false;
+
+            // Compares values, because an edit that was undone by hand also sets the change mark.
+            return editedUserName != _userName
+                || editedPassword != _password
+                || editedRememberMe != _rememberMe;
+        }
+
         public void Save()
         {
             // Writes only after the user name, password or remember-me flag changed. The item order
